The damage limit a character ends up with depends on the order of its alterants. A -20 adjustment followed by +30 leaves the limit at 0.10, while the same two the other way round give 0.35. Players with identical alterants should get identical protection. There is also no upper bound, so stacked increases can push the limit past the whole of max health, to values such as 1.25. The same set of adjustments should always produce the same limit, never below 0.10 and never above 1.00. Overrides should keep working as they do today.

The adjustment pass in SoftRecalculate keeps a running value in limit. It starts from DefaultLimit, adds each alterant's PainLimitPercentageAdjustment divided by 100, and checks after every step whether the value has fallen to MinLimit or less. When it has, limit is set to MinLimit and the loop breaks. So the floor is more than a bound on the result: it also decides which alterants get counted, because everything later in the list is ignored once the floor is touched.

That is where the order dependence comes from. With -20 then +30, the first step takes 0.25 to about 0.05, the check sets 0.10, and the break means the +30 is never read. With +30 then -20, the value goes to 0.55 and then to 0.35, and the floor is never involved. The comment above the arithmetic records both outcomes, so the behaviour is known, but nothing about a percentage adjustment suggests that its place in a list should matter. List order probably follows how alterants were acquired or stored, which a player has no reason to connect with the damage limit.

The second gap is at the other end. The only bound beside DefaultLimit is MinLimit, and the loop has no upper check. Two +50 adjustments give 1.25. AlterantTracker multiplies maxHealth by this limit and rounds up, so the cap on damage becomes a quarter more than the character's full health. A limit expressed as a share of max health has no useful meaning beyond the whole, and since Description shows this limit itself, the player would be told a figure over one hundred percent.

Both problems have the same cause: the range is handled during the accumulation, or not at all, when it belongs to the final result. I total the percentages first in a small private method, GetTotalAdjustmentPercent, which applies no bounds of its own. SoftRecalculate then adds that total to DefaultLimit and clamps once between MinLimit and a new MaxLimit of 1.00. For -20 and +30 the total is 10 in either order, so the limit is 0.35 both times. For +50 and +50 the total is 100, the unclamped value is 1.25, and the result is 1.00.

Simply dropping the break would not be enough. The running value would still be raised to 0.10 at the moment it dipped, so -20 then +30 would end at 0.40 instead of 0.35, which is a different wrong answer. Adding an upper check inside the loop would bring the same flaw to the top end: +50, +50, -40 should come to 0.85, but clamping midway would give 0.60. Sorting the alterants would make the result repeatable, yet it would only pick one of the arbitrary answers and make it permanent.

The overridden check and its early return stay ahead of the new calculation, so an applied override still skips every adjustment. I deliberately do not run overrides through the clamp either. An override is an explicit value, and raising a very small one to 0.10 would weaken an effect that somebody chose. The header comment now says this, because a reader who sees a stated range could otherwise assume that it covers both paths.

With no adjustments the total is zero and the limit is exactly DefaultLimit, as before. A single adjustment that stays within the range also gives what it gives today. With several adjustments, summing whole percents before dividing can change the last bit of the float compared with adding fractions one at a time, and since the tracker rounds up, that could in rare cases move the damage cap by one point. I accept that. What still has to be checked is whether health can exceed maxHealth anywhere, since a limit above 1.00 would have had a real effect there.

A test should pin -20 with +30 in both orders at 0.35, and +50, +50, -40 at 0.85 in several orders, comparing with a small tolerance. It should also cover a lone -20 ending at 0.10, two +50 ending at 1.00, opposite adjustments cancelling to 0.25, and an override of 0.05 remaining 0.05 even when adjustments are present.

@@ -1,5 +1,8 @@
 /*
  * Derives a damage limit fraction that starts at 0.25 from alterants that override or adjust it.
+ * Adjustments are totalled first and the result is then kept from 0.10 to 1.00, so the order of
+ * the alterants does not matter. An applied override replaces the adjustments and is not held to
+ * that range.
  * HardRecalculate keeps alterants with a positive override or a non-zero adjustment, then calls
  * SoftRecalculate. NameWithDynamicValue shows the tracker's IncomingDamageLimit and uses this
  * limit only to pick the colour, while Description shows this limit itself.
@@ -12,7 +15,10 @@
 	public class CoreAttribute_DamageLimit : CoreAttribute
 	{
 		private const float DefaultLimit = 0.25f;
+		// The range for an adjusted limit. Overrides may go below MinLimit.
 		private const float MinLimit = 0.10f;
+		// The whole of max health: a higher limit would no longer limit anything.
+		private const float MaxLimit = 1.00f;
 
 		public float limit;
 		
@@ -80,6 +86,20 @@
 			SoftRecalculate(alterantUser);
 		}
 
+		// Sums the adjustments as whole percents. The sum is not bounded here, so that a large
+		// reduction can still be offset by an increase that comes later in the list.
+		private float GetTotalAdjustmentPercent()
+		{
+			float totalPercent = 0f;
+
+			foreach (var alterant in alterants)
+			{
+				totalPercent += alterant.PainLimitPercentageAdjustment;
+			}
+
+			return totalPercent;
+		}
+
 		public override void SoftRecalculate(IAlterantUser alterantUser)
 		{
 			limit = DefaultLimit;
@@ -101,19 +121,10 @@
 			if (overridden)
 				return;
 
-			foreach (var alterant in alterants)
-			{
-				// Adjustments are whole percents added in list order, and reaching 0.10 or less
-				// clamps and stops: -20 then +30 ends at 0.10, while +30 then -20 ends at 0.35.
-				var adjustment = (alterant.PainLimitPercentageAdjustment / 100.0f);
-				limit += adjustment;
-
-				if (limit <= MinLimit)
-				{
-					limit = MinLimit;
-					break;
-				}
-			}
+			// The range is applied once, to the total: -20 and +30 end at 0.35 in either order,
+			// -20 alone ends at 0.10, and +50 twice ends at 1.00.
+			float adjustedLimit = DefaultLimit + (GetTotalAdjustmentPercent() / 100.0f);
+			limit = Mathf.Clamp(adjustedLimit, MinLimit, MaxLimit);
 		}
 	}
 }
